Objects whose names contain spaces cannot be addressed. `screen` prints paths such as `UIRoot/Popup/Close Button`, but typing that path back into `click`, `press` or `release` fails. The command line is split at every space, so only the first word of the path is looked up. With `press`, the rest of the name is even read as coordinates.

A path should run to the end of the line, so any name `screen` shows can be tapped. `press` should still take its screen position from the two trailing numbers. A bare `click` with no path should give a clear message.

Every command line is trimmed and split on single spaces with empty entries dropped. After that, every argument is taken by position from the word array. For `click` and `release` the object path is `w[1]`. For `press` it is also `w[1]`, and when there are more than three words `w[2]` and `w[3]` become the touch coordinates. That works only while no object name in the path contains a space. Unity objects are often named with spaces, and the screen listing probably writes each name as it stands. So a path printed by `screen` cannot always be fed back to the other commands, and those commands exist to be driven from that listing.

Take `click UIRoot/Popup/Close Button`. The words are `click`, `UIRoot/Popup/Close`, `Button`. `Find` receives `UIRoot/Popup/Close`, no such child exists, and the host prints `no object UIRoot/Popup/Close`. That message points at the wrong name and hides the real cause.

`press` is worse. `press GameEngine/GamePanel/Big Cube 120 340` splits into five words, so `w.Length > 3` holds. `Num("Cube")` is then attempted and throws a FormatException, whose message is printed. The touch stays where it was, and the user gets a number-format complaint about what was meant to be part of a name.

The fix is to stop treating the path as one word. After the command word, everything up to the end of the line is the path. I take it from the trimmed line by skipping the command word and trimming again. That keeps spaces inside a name exactly as typed, even runs of several spaces, which re-joining the split words with one space would lose. `click` and `release` then pass that remainder to `Find`. `Find` already splits on `/` and `#` only, so a name with spaces inside a part needs nothing more.

`press` is the one command with a path and optional trailing arguments. I keep the documented shape `press <path> [x y]` and read the coordinates from the end. If there are more than three words and the last two both parse as numbers, they become the touch and are cut off the end of the remainder. Whatever is left is the path. To test "parses as a number" I use `float.TryParse` with the same invariant culture and the styles `float.Parse` uses by default, so a word is accepted there exactly when the existing `Num` would accept it. Cutting the words off uses their known lengths, because the trimmed remainder ends with the last word. After trimming the gap, it ends with the one before.

With the new lines, `press GameEngine/GamePanel/Big Cube 120 340` sets the touch to (120, 340) and looks up `GameEngine/GamePanel/Big Cube`. `press UIRoot/Cube 10 20` behaves exactly as before, since the remainder minus `20` and `10` is `UIRoot/Cube`. `press UIRoot/Cube` with no numbers keeps using the previous touch, as it does now. The touch is still updated before `Find` runs, which keeps today's order when the lookup fails.

Two cases do change, and both belong to the fix. First, `press UIRoot/Item 7` has a single trailing number. The present lines look up `UIRoot/Item` and silently ignore the `7`. Now `UIRoot/Item 7` is treated as the path, which is correct for an object actually named `Item 7`, and otherwise it reports that path as not found instead of quietly dropping input. Second, a name that itself ends in two numeric words cannot be pressed without giving coordinates, because those words are read as the position. I accept that, since it follows the documented syntax. Scanning for the longest path that resolves would make the meaning of a command depend on the scene and be much harder to reason about.

Commands with a missing path need a look too. Today `click` alone fails on `w[1]` with the runtime's index message. With the remainder approach the path would be an empty string, and `Find` would report `no object ` with nothing after it. So `Find` rejects an empty path with its own InvalidOperationException, which the existing catch filter already prints. `drag` and `frames` take only numbers, so they keep indexing the word array unchanged. Leading spaces in the first name of a path, or trailing spaces in the last, still cannot be typed, because the line is trimmed. Such names are rare and out of scope here.

The header comment describes the syntax, so it has to say that a path runs to the end of the line and that `press` takes its coordinates from the last two words. Otherwise the comment would no longer match how lines are read.

Tests should cover these cases:
- `click` on a path with a space in one of its names taps that object.
- `release` with the same path lifts the touch there.
- `press` with a spaced name and two coordinates both moves the touch and finds the object.
- `press` with a plain path and coordinates behaves as before.
- `press` without coordinates reuses the last touch.
- A bare `click` prints the new missing-path message instead of an index error.

@@ -5,8 +5,10 @@
 
 // The host: loads the game's scene, runs the frame loop, and delivers typed commands, one a line:
 //   click <path>               tap an object (path in the hierarchy, e.g. UIRoot/MainView/Top/AddLife-Button;
-//                              name#k: the k-th of the children so named, e.g. GameEngine/GamePanel/cubePrefab(Clone)#3)
+//                              name#k: the k-th of the children so named, e.g. GameEngine/GamePanel/cubePrefab(Clone)#3;
+//                              a path runs to the end of the line, so names may hold spaces)
 //   press <path> [x y]         touch down on an object (a cube) at a screen position
+//                              (x y: the last two words, when both are numbers)
 //   drag <x> <y>               move the held touch
 //   release <path>             lift the touch on an object
 //   key escape                 press the Escape (back) key
@@ -24,15 +26,21 @@
 		while (!Application.Quitted && (line = Console.ReadLine()) != null) {
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
+			string rest = Rest(line, w[0]);
 			try {
 				switch (w[0]) {
-					case "click": Engine.Click(Find(w[1])); break;
-					case "press":
-						if (w.Length > 3) touch = new Vector2(Num(w[2]), Num(w[3]));
-						Engine.Press(Find(w[1]), true, touch);
+					case "click": Engine.Click(Find(rest)); break;
+					case "press": {
+						string path = rest;
+						if (w.Length > 3 && IsNum(w[w.Length - 2]) && IsNum(w[w.Length - 1])) {
+							touch = new Vector2(Num(w[w.Length - 2]), Num(w[w.Length - 1]));
+							path = DropLast(DropLast(path, w[w.Length - 1]), w[w.Length - 2]);
+						}
+						Engine.Press(Find(path), true, touch);
 						break;
+					}
 					case "drag": touch = new Vector2(Num(w[1]), Num(w[2])); Engine.Drag(touch); break;
-					case "release": Engine.Press(Find(w[1]), false, touch); break;
+					case "release": Engine.Press(Find(rest), false, touch); break;
 					case "key": Engine.Key(KeyCode.Escape); break;
 					case "frames": Engine.Frames(int.Parse(w[1])); break;
 					case "screen": PrintScreen(); break;
@@ -48,8 +56,17 @@
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	static bool IsNum(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	// the words after the command, as typed: a path may hold spaces
+	static string Rest(string line, string command) => line.Trim().Substring(command.Length).Trim();
+
+	// s without the word it ends with
+	static string DropLast(string s, string word) => s.Substring(0, s.Length - word.Length).TrimEnd();
+
 	// a path of names from a root; "name#k" is the k-th (from 0) of the children so named, as screen prints them
 	static GameObject Find(string path) {
+		if (path == "") throw new InvalidOperationException("no path given");
 		foreach (GameObject root in Engine.Roots()) {
 			Transform t = root.transform;
 			string[] parts = path.Split('/');
